Right-clicking a row in the Kasa grid gives no way to print that row's statement or report, or to copy it to other companies. Those actions exist only in the footer, so the user has to leave the row and go to the bottom of the page. The row menu should offer all three for the row that was clicked. They should not appear when the page is used as a popup for choosing a record. The footer's copy button also does nothing at all when no row is selected; it should tell the user to select one.

The row menu starts by selecting the clicked row, and its last entry is delete, which goes through ClickedDeleteButton. Nothing follows it. The file's header describes copy-to-company and the two report actions as part of the footer toolbar only. Someone who right-clicks a register to get its statement therefore finds nothing useful there and has to move to the footer, even though the click has already said which record is meant.

For copying, the cause is in the shape of the code as well as in the menu. Yedekle takes no argument and reads grid?.SelectedDataItem itself, so there is no way to ask it to copy a particular record. The statement and the report are better placed: each already has an overload that accepts a KasaListResultModel, documented today as serving the mobile list. Those two can be called with a grid row as they stand.

Yedekle has a second weakness. All of its work sits inside a check that the selected row is not null, and there is no else. With nothing selected, pressing the footer button opens no company picker and shows no toast. It looks as if the button is broken. Since I am separating "which row" from "copy this row" anyway, this is the right moment to give the empty case an answer.

The simplest route would be for the menu to call the parameterless Yedekle and rely on SelectRow having run first. That is how the delete entry works. I prefer to pass the row explicitly. An entry that belongs to a clicked row should not depend on what the selection happens to be when the entry is finally chosen, and the report overloads already take a model, so all three entries can follow one pattern.

For the same reason I read the row once, while the menu is being built, and let the three entries hold on to that object. Looking it up by e.VisibleIndex at the moment of the click would be possible too, but an index is only a position. If the grid reloads between opening the menu and choosing an entry, the same position may belong to another register. Printing or copying the wrong one is worse than working from a row object that is a few seconds old, because these actions probably need little from it beyond its id.

Popup mode needs a decision. There the page exists to hand a choice back to whoever opened it, and the header already says that FromPopup turns off the mobile list actions. Opening a report page or starting a copy from inside such a popup would pull the user away from what they were doing. So the three entries are left out when FromPopup is true. I leave refresh, edit and delete alone in that mode, because changing what the popup offers today is a separate question.

The row can also be null, if the right-click lands somewhere that does not resolve to a KasaListResultModel. In that case the three entries are simply absent. Offering them and failing afterwards would be no help, and the existing entries are not affected by the check.

Take a row with id 12, clicked on the normal page. Today the menu ends at delete, and copying the record means going to the footer. With the new behaviour the menu continues with ekstre, rapor and yedekle. If the user picks yedekle and then chooses two companies with compId 3 and dbId 7, and compId 4 and dbId 9, the request holds two models. Both have resource_id 12; one targets company 3 and database 7, the other company 4 and database 9. The footer builds exactly the same two models for the same selected row.

Now take the footer button with no selection. Today SelectedDataItem gives null, the outer check fails and the method ends without a word. Afterwards the same press shows the error toast "Yedeklemek istediğiniz satırı seçiniz", and still no picker opens and no request goes out. I write the Turkish text directly because I do not know of a resource key for this message; a missing key would probably surface as the raw key. Moving it into the resources later is easy.

The copying itself must not change. A null result from the company picker still ends quietly, null entries in the result are still skipped, all models still go out in one call to KasaYedekle, and success still needs HTTP OK, the SUCCESS message in DURUM and a true ICERIK. A result that is non-null but holds no companies still sends an empty list, as it does now. The inner check that repeats the outer null test on model has no purpose once the record arrives as a parameter, so the body becomes flatter with an early return.

Giving Yedekle a second overload touches the footer wiring, which passes Yedekle as a bare method group to EventCallback.Factory.Create. The compiler can probably still settle on the parameterless one, but I would rather state it with new Func<Task>(Yedekle), so that nobody has to work through overload resolution to know what the button does. The parameterless method keeps its name and signature, so any class that overrides it still compiles.

I considered permissions for the new entries. The delete entry passes textPermission and permissionManager, but the footer's copy button sets no Permission parameter. Restricting copy in the menu while the footer leaves it open would be inconsistent, and inventing a permission string the server side may not know would be worse. The new entries therefore pass none, and they use the same icons and localized captions as the corresponding footer buttons.

Several comments become untrue and need to follow. The header has to describe the row menu, say that it is the footer actions that read the selected row, and mention the popup restriction. The summaries on the two model overloads name only the mobile list as their user, and the row menu now calls them too. Callers elsewhere are unaffected: the Kasa card opens this page with no arguments, a test opens it with a LEFTMENUCLICK value, and neither path meets anything different.

A test should pin down four things. On the normal page, the menu for a row contains the three new entries, and with FromPopup set it does not. Choosing copy for a row with id 12 sends resource_id 12 even if another row has been selected in the meantime. The footer copy with no selection shows the toast and makes no request. A null answer from the company picker sends nothing, whichever way the copy was started. How easily the menu entries can be triggered from a test depends on RowContextMenuArgs, which I still have to check.

@@ -1,12 +1,14 @@
 /*
  * Shows a searchable list of Kasa records. Desktop screens get a paged DevExpress grid fed from
  * the kasa/pagerlist endpoint, and small screens get a KasaMobil list. A footer toolbar offers
- * new, edit, delete, refresh, copy-to-company and two report actions. Data loading starts in
- * OnAfterRender on the first render, where LoadGridData builds a DevExtreme data source; its
- * loader sends the user token and the gridView filters on every grid request. Edit, delete and
- * report actions read the grid's selected row and open other pages through the layout returned by
- * TabPageManager. FromPopup changes the page height, makes double-click send the chosen id back to
- * the popup's opener instead of opening the edit card, and turns off the mobile list actions.
+ * new, edit, delete, refresh, copy-to-company and two report actions. The grid's row menu offers
+ * refresh, edit and delete, plus the two reports and copy-to-company for the right-clicked row.
+ * Data loading starts in OnAfterRender on the first render, where LoadGridData builds a DevExtreme
+ * data source; its loader sends the user token and the gridView filters on every grid request.
+ * The footer's edit, delete, copy and report actions read the grid's selected row; pages are
+ * opened through the layout returned by TabPageManager. FromPopup changes the page height, makes
+ * double-click send the chosen id back to the popup's opener instead of opening the edit card,
+ * turns off the mobile list actions and leaves the report and copy items out of the row menu.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +158,10 @@
                         // rather than on e.VisibleIndex.
                         grid?.SelectRow(e.VisibleIndex, true);
 
+                        // Read once while the menu opens, so the report and copy items keep acting
+                        // on the clicked row even if the grid reloads before an item is chosen.
+                        var row = grid?.GetDataItem(e.VisibleIndex) as KasaListResultModel;
+
                         Client.Utilities.GridHelper.AddCustomItem(e, Localizer["yenile"], () =>
                         {
                             // Refresh replaces the whole data source with a new instance instead
@@ -183,6 +189,27 @@
                         {
                             await ClickedDeleteButton();
                         }, "fas fa-x", textPermission: "Finans.Kasa.Kasalar.Sil", permissionManager: permissionManager);
+
+                        // A popup only asks for a choice, so the items that open a report or start
+                        // a copy are offered on the normal page alone. Like their footer buttons,
+                        // they carry no permission.
+                        if (!FromPopup && row != null)
+                        {
+                            Client.Utilities.GridHelper.AddCustomItem(e, Localizer["ekstre"], async () =>
+                            {
+                                await Yazdir(row);
+                            }, "las la-file-alt");
+
+                            Client.Utilities.GridHelper.AddCustomItem(e, Localizer["rapor"], async () =>
+                            {
+                                await RaporYazdir(row);
+                            }, "las la-file-invoice");
+
+                            Client.Utilities.GridHelper.AddCustomItem(e, Localizer["yedekle"], async () =>
+                            {
+                                await Yedekle(row);
+                            }, "fas fa-copy");
+                        }
                     }));
                     __builder3.AddComponentReferenceCapture(28, value => grid = (YGrid<KasaListResultModel>)value);
                     __builder3.CloseComponent();
@@ -294,7 +321,8 @@
                 __builder.AddComponentParameter(81, "TooltipText", Localizer["yedekle"].Value);
                 __builder.AddComponentParameter(82, "CssClass", "d-none d-md-inline-flex w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
                 __builder.AddComponentParameter(83, "IconCssClass", "fas fa-copy fs-4");
-                __builder.AddComponentParameter(84, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Yedekle));
+                // Uses the parameterless overload, which copies the grid's selected row.
+                __builder.AddComponentParameter(84, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Yedekle)));
                 __builder.CloseComponent();
 
                 // Ekstre Yazdır Butonu
@@ -509,8 +537,8 @@
         }
 
         /// <summary>
-        /// Used by the mobile "ekstre" action; with id 0 or a null id it only shows the
-        /// select-a-record error.
+        /// Used by the mobile "ekstre" action and the grid's row menu; with id 0 or a null id it
+        /// only shows the select-a-record error.
         /// </summary>
         protected virtual async Task Yazdir(KasaListResultModel kasa)
         {
@@ -565,8 +593,8 @@
         }
 
         /// <summary>
-        /// Used by the mobile "rapor" action; ids of 0 or less are rejected the same way as in the
-        /// Yazdir model overload.
+        /// Used by the mobile "rapor" action and the grid's row menu; ids of 0 or less are rejected
+        /// the same way as in the Yazdir model overload.
         /// </summary>
         protected virtual async Task RaporYazdir(KasaListResultModel kasa)
         {
@@ -594,50 +622,62 @@
         }
 
         /// <summary>
-        /// Copies the selected record to other companies: the user picks targets in
+        /// Used by the footer button: copies the grid's selected row through the model overload, or
+        /// shows an error toast when no row is selected.
+        /// </summary>
+        protected virtual async Task Yedekle()
+        {
+            var model = grid?.SelectedDataItem as KasaListResultModel;
+            if (model != null)
+            {
+                await Yedekle(model);
+            }
+            else
+            {
+                Toast?.ShowError("Yedeklemek istediğiniz satırı seçiniz");
+            }
+        }
+
+        /// <summary>
+        /// Copies the given record to other companies: the user picks targets in
         /// SelectCompanyList, one request model is built per chosen target, and all of them go to
         /// KasaYedekle in a single call.
         /// </summary>
-        protected virtual async Task Yedekle()
-        {
-            var model = grid?.SelectedDataItem as KasaListResultModel;
-            if (model != null)
-            {
-                List<YedeklemeRequestModelWithTur> models = new();
-                if (model != null)
-                {
-                    var tabPageLayout = await SelectCompanyList?.Show();
-                    // A null result from Show means nothing is sent and no toast is shown.
-                    if (tabPageLayout != null)
-                    {
-                        foreach (var item in tabPageLayout)
-                        {
-                            // Null entries are skipped; for example, picking two companies yields
-                            // two models that share resource_id but differ in target_company and
-                            // target_database.
-                            if (item != null)
-                            {
-                                models.Add(new()
-                                {
-                                    target_company = item.Value.compId,
-                                    resource_id = model.id,
-                                    target_database = item.Value.dbId
-                                });
-                            }
-                        }
-                        var result = Api.Send<bool>(Client.Utilities.EndPoints.KasaYedekle, models);
-                        // Success needs all three of HTTP OK, a DURUM equal to the SUCCESS message
-                        // and ICERIK true; otherwise the error toast appends the server's MESAJ.
-                        if (result.Status == System.Net.HttpStatusCode.OK && result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.SUCCESS) && result.Response?.ICERIK == true)
-                        {
-                            Toast?.ShowSuccess(Localizer["islembasariylatamamlandi"]);
-                        }
-                        else
-                        {
-                            Toast?.ShowError($"{Localizer["islemtamamlanirkenhataolustu"]} {result.Response?.MESAJ}");
-                        }
-                    }
-                }
+        protected virtual async Task Yedekle(KasaListResultModel kasa)
+        {
+            List<YedeklemeRequestModelWithTur> models = new();
+            var tabPageLayout = await SelectCompanyList?.Show();
+            // A null result from Show means nothing is sent and no toast is shown.
+            if (tabPageLayout == null)
+            {
+                return;
+            }
+
+            foreach (var item in tabPageLayout)
+            {
+                // Null entries are skipped; for example, picking two companies yields two models
+                // that share resource_id but differ in target_company and target_database.
+                if (item != null)
+                {
+                    models.Add(new()
+                    {
+                        target_company = item.Value.compId,
+                        resource_id = kasa.id,
+                        target_database = item.Value.dbId
+                    });
+                }
+            }
+
+            var result = Api.Send<bool>(Client.Utilities.EndPoints.KasaYedekle, models);
+            // Success needs all three of HTTP OK, a DURUM equal to the SUCCESS message and ICERIK
+            // true; otherwise the error toast appends the server's MESAJ.
+            if (result.Status == System.Net.HttpStatusCode.OK && result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.SUCCESS) && result.Response?.ICERIK == true)
+            {
+                Toast?.ShowSuccess(Localizer["islembasariylatamamlandi"]);
+            }
+            else
+            {
+                Toast?.ShowError($"{Localizer["islemtamamlanirkenhataolustu"]} {result.Response?.MESAJ}");
             }
         }
 
